Reading pending invoices fails for the whole batch as soon as one issue date is not stored exactly as two-digit day, month and two-digit year. That includes a four-digit year, a time part, an ISO date, or a column typed as a real date. One such row stops every invoice in the batch from being returned.

The issue date should be read whether the column holds a date value or text in any of these common layouts. The output should stay "yyyy-MM-dd". Values that already work must give exactly the same result, and values that can't be read at all should fail just as they do today.

Today GetNFs reads `data_emissao` through `Convert.ToString` into `inputDate`. It then builds `Data` with `DateTime.ParseExact(inputDate, "dd/MM/yy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd")`. That single exact pattern is the only layout the repository understands. The comment above it says it parses according to culture, but the pattern and culture are both fixed, so nothing about the machine's culture helps the parse succeed.

This is brittle in two ways. If the column is stored as text but someone writes the year with four digits, or the export adds a time, or the value comes in ISO form, `ParseExact` throws a FormatException. If the column is a real date type, the reader hands back a `DateTime`. `Convert.ToString` then turns it into text in the current culture, for example "25/03/2024 00:00:00" under a Brazilian culture, and that can never match "dd/MM/yy". In every case the exception is raised inside the `while (reader.Read())` loop. Nothing in the loop catches it, so the entire call fails instead of one note being skipped. One odd row blocks every pending invoice.

What I want is for the repository to accept the reasonable shapes of an issue date and still produce the same "yyyy-MM-dd" string the `NotaFiscal.Data` property receives today. I will pull the conversion out of the object initializer into a private static helper that takes the raw column value. A static array of accepted text formats will live at the top of the class. The loop then only calls the helper and assigns its result to `Data`. The misleading comment about culture goes away with the old lines, and the new comment says what actually happens.

The helper first checks whether the value is already a `DateTime`. If it is, there is nothing to interpret, so it just formats it. This also removes the current-culture round trip through `Convert.ToString`, which is the real reason date-typed columns can never work today. For anything else it converts the value to a string. It calls `DateTime.TryParseExact` with the array of formats, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, so stray padding from a char column does not break a date that is otherwise fine.

The format list starts with the original "dd/MM/yy". It then adds "dd/MM/yyyy", both of those with "HH:mm:ss", "dd/MM/yyyy HH:mm", and the ISO shapes "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". I quote the T so it is clearly a literal. Keeping "dd/MM/yy" first matters for compatibility, because the two-digit and four-digit patterns do not overlap. A two-digit "yy" token reads at most two digits, so "25/03/2024" fails against it, leaving "24" unconsumed, and succeeds on "dd/MM/yyyy". A four-digit "yyyy" token needs exactly four digits, so "25/03/24" never matches it. Every value that parses today therefore lands on the same pattern with the same result.

I considered two alternatives. The first is a plain `DateTime.Parse` or `TryParse` with a culture. It would accept far more, but it also guesses the order of day and month. With invariant culture, "03/04/24" would become the fourth of March instead of the third of April, silently shifting invoice dates. That is worse than failing. The second is to catch the exception per row and skip the note. That hides bad data and leaves the row unsent with no signal. An explicit list of day-first and ISO layouts keeps the parse unambiguous and is easy to extend.

For values that match none of the formats, I do not want a new failure mode or a new message. The helper falls back to exactly the old call, `DateTime.ParseExact` on the untouched `inputDate` with the first format. It therefore throws the same FormatException, with the same text, that the loop throws today, and it propagates out of `GetNFs` the same way. That covers an empty or null column too. `Convert.ToString` of a database null gives an empty string, which fails every format and ends in the old exception, as it does now. Only values that previously failed and now are dates or match one of the new formats change behaviour, which is the point of the task.

The output formatting stays `.ToString("yyyy-MM-dd")` with no explicit culture, exactly as the old line had it. So the string written into `Data` is produced the same way as before even on a machine whose current calendar is not Gregorian. I am deliberately not switching that to invariant culture, because it would be an unrelated behaviour change.

Some examples. A text value "25/03/24" parses today to the 25th of March 2024, since the invariant calendar maps two-digit years up to 2049 into the 2000s. `Data` becomes "2024-03-25", and with the new helper it matches the first format and gives the identical "2024-03-25". A text value "25/03/2024" throws today and makes `GetNFs` fail for the whole batch. With the helper it matches "dd/MM/yyyy" and gives "2024-03-25". A `DateTime` of the 25th of March 2024 at midnight fails today under any common culture, because its string form carries a four-digit year and a time. With the helper it is formatted directly to "2024-03-25". A text value such as "março 2024" fails today and still throws the same FormatException afterwards.

Nothing else in the file needs to change. `SaveNFStatus` and `SaveOrderStatus` never touch the issue date, and the public surface of the class stays the same. Callers build `NotaFiscalRepository` directly or through `INotaFiscalRepository`, and they keep calling `GetNFs` with the same signature and the same result type. The new field and helper are private static, so no caller can depend on them.

A test should pin down four things. First, each accepted layout, including padded text and a `DateTime` column value, yields the expected "yyyy-MM-dd" string. Second, "25/03/24" keeps producing "2024-03-25", so the original format still wins. Third, an unparseable value still raises a FormatException rather than returning a default date. Fourth, a two-digit day-first value such as "03/04/24" comes out as "2024-04-03" and never as March. Since the helper is private, the easiest route is probably through `GetNFs` against rows seeded with these values, in the style the existing query tests probably already use.

@@ -11,6 +11,20 @@
 {
     public class NotaFiscalRepository : DataWorker, INotaFiscalRepository
     {
+        //Formatos aceitos para a data de emissão quando ela vem do banco como texto.
+        //O primeiro é o formato original (ano com dois dígitos) e continua sendo o preferido.
+        private static readonly string[] formatosDataEmissao = new string[]
+        {
+            "dd/MM/yy",
+            "dd/MM/yyyy",
+            "dd/MM/yy HH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public async Task<List<NotaFiscal>> GetNFs()
         {
             //Model a ser retornado por essa função
@@ -49,8 +63,8 @@
                                         break;
                                 }
 
-                                //PARSE PARA MUDAR O FORMATO DA DATA COM BASE NA CULTURA
-                                string inputDate = Convert.ToString(reader["data_emissao"]);
+                                //Data de emissão convertida para yyyy-MM-dd, seja a coluna do tipo data ou texto
+                                string dataEmissao = FormatarDataEmissao(reader["data_emissao"]);
 
                                 NotaFiscal nf = new NotaFiscal
                                 {
@@ -60,7 +74,7 @@
                                     Chave = Convert.ToString(reader["chave_nf"]),
                                     NfeXml = Convert.ToString(reader["xml_nf"]),
                                     Link = "[DEFAULT]",
-                                    Data = DateTime.ParseExact(inputDate, "dd/MM/yy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"),
+                                    Data = dataEmissao,
                                     StatusPedido = statusPedido
                                 };
 
@@ -81,6 +95,27 @@
                 //Mensagem a ser mostrada caso de erro na consulta.
                 throw new Exception(e.Message);
             }
+        }
+
+        //Converte a data de emissão lida do banco para o formato yyyy-MM-dd usado na NotaFiscal.
+        //Aceita colunas do tipo data e textos em qualquer um dos formatos de formatosDataEmissao.
+        private static string FormatarDataEmissao(object valor)
+        {
+            //Quando a coluna já vem como data não há texto a interpretar, então a cultura da máquina não interfere
+            if (valor is DateTime dataColuna)
+            {
+                return dataColuna.ToString("yyyy-MM-dd");
+            }
+
+            string inputDate = Convert.ToString(valor);
+
+            if (DateTime.TryParseExact(inputDate, formatosDataEmissao, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime dataConvertida))
+            {
+                return dataConvertida.ToString("yyyy-MM-dd");
+            }
+
+            //Nenhum formato conhecido: mantém o mesmo erro que a leitura com o formato original sempre gerou
+            return DateTime.ParseExact(inputDate, formatosDataEmissao[0], CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
         }
 
         public bool SaveNFStatus(long id)
